The leaderboard's capacity does not hold. Lowering it trims the visible rows once, but the next response or tab change brings every entry of that tab back, and raising it adds nothing. The trim can also cut off the player's own row, the one players look for first.

We want an opt-in setting, off by default, that keeps the list within its capacity on every refill and always leaves room for the player's row if the tab has one. With it on, changing the capacity should redraw the list at once from the latest response, whether the capacity shrinks or grows.

The capacity is stored in `_Params.totalCapacity`, and `UpdateCapacity` is the only one of these places that acts on it. It writes the new value, and if that value is below `_Params.Data.Count` it removes the surplus from the end. The refill in `UpdateLeaderboard` never consults the number. It clears `Data`, takes every entry whose `Source` matches `DefaultSource`, and adds the whole result. So the capacity is a one-off trim rather than a property of the list, and the first refill after the trim undoes it.

Take a tab with 45 entries, a call of `UpdateCapacity(30)`, and the player at index 41. Today the call removes 15 items starting at index 30, which leaves 30 rows without the player's. When another response with 45 entries is shown, `AddRange(list)` puts all 45 back, although `totalCapacity` still says 30. Calling `UpdateCapacity(50)` while 30 rows are showing changes the stored number and nothing else, because 50 is not below 30.

The natural place for the limit is the refill itself, between the filter by source and `AddRange`. Trimming after `InsertItems` would also work, but it would build the full list only to remove part of it again, and it would have lost the player's row by then. The full `Leaderboard` list must stay whole, because it holds every source and is what lets a larger capacity bring rows back. The generic dialog also asks this class for the player's entry through `GetLeaderboardEntry`, probably from that same full list, which is one more reason to limit only what goes into `Data`.

I can't simply start enforcing `totalCapacity`, since its default is 30 and any existing scene with a longer tab would suddenly lose rows. A boolean on `LeaderboardParams`, false by default, avoids that and shows up in the Inspector beside the number it governs. With it off, the filter result goes into `Data` as before and `UpdateCapacity` keeps its trim, including its use of `freezeContentEndEdge`.

When the limit cuts something, I keep the first entries up to the capacity and then check where the player sits. If that index is at or past the cut, the player's entry takes the last slot. In the example, the rows become indices 0 to 28 of the source followed by the entry from index 41, still 30 in total. Replacing the last row rather than appending keeps the capacity exact. With a capacity of 1 and a player further down, only the player's row shows. A capacity of zero or less gives an empty list, so the replacement has to be skipped there. If the tab has no entry for the player, it is simply the top 30.

With the setting on, `UpdateCapacity` can't use its trim, as that would drop the player's row. It should rebuild from the last response, so `UpdateCapacity(50)` brings back all 45 rows. Going through the `UpdateLeaderboard` coroutine would be wrong, because that also clears `firstFetch`, and a capacity change made while a first response is still pending would then make that response wait for the spin. So the removal, filter and insertion move into a plain method that both paths call, and only the coroutine touches `firstFetch`.

Two limits apply to that redraw. It should happen only when the component is active and a response has arrived; otherwise storing the number is enough and the next refill applies it. Also, `Leaderboard` may already hold a response whose display is waiting for `SPIN_ENDED`, and a capacity change at that moment shows it early. The default `waitforspin=false` path already refills from the same list without waiting, so I accept this and say so in the comment on `UpdateCapacity`.

A test should pin the 45-entry case with the setting on: 30 rows, the player last, and the same result after another refill. It should also cover a player inside the first 30, whose order stays untouched, a tab without the player, and a rise to 50 that gives 45 rows. With the setting off, a refill must still give 45 rows. How the view scrolls after a redraw depends on the adapter's refresh handling, so that still has to be checked in a scene.

@@ -27,7 +27,7 @@
 
 	/// <summary>
 	/// Holds every entry of the last response across all sources. The visible list in _Params.Data
-	/// is only the part of it for the current tab.
+	/// is only the part of it for the current tab, cut to the capacity if limitToCapacity is set.
 	/// </summary>
 	private List<LeaderboardFriendInfo> Leaderboard = new List<LeaderboardFriendInfo>();
 	private string TournamentKey=string.Empty;
@@ -157,6 +157,17 @@
 		if (waitforspin)
 			yield return new SubscribeAsync(Constants.EVENT_TYPE.SPIN_ENDED).Fire(false);
 
+		RefillVisibleList();
+
+		// Reset here, after the refill, so any response that arrives later waits for the spin.
+		firstFetch = false;
+	}
+
+	/// <summary>
+	/// Rebuilds the visible list from the last response, for the current tab. Leaves firstFetch alone.
+	/// </summary>
+	void RefillVisibleList()
+	{
 		// Views are removed while Data still has its old count, and only then is Data cleared.
 		// Clearing first would pass a count of zero and leave stale views behind.
 		RemoveItems(0, _Params.Data.Count);
@@ -164,12 +175,26 @@
 
 		var list = Leaderboard.FindAll(info => info.Source == _Params.DefaultSource);
 
-		_Params.Data.AddRange(list);
+		_Params.Data.AddRange(ApplyCapacity(list));
 		InsertItems(0, _Params.Data.Count, false, true);
-
-		// Reset here, after the refill, so any response that arrives later waits for the spin.
-		firstFetch = false;
-
+	}
+
+	/// <summary>
+	/// With limitToCapacity set, keeps the first totalCapacity entries. If the player's own entry
+	/// lies beyond them, it takes the last slot.
+	/// </summary>
+	List<LeaderboardFriendInfo> ApplyCapacity(List<LeaderboardFriendInfo> entries)
+	{
+		int capacity = Mathf.Max(0, _Params.totalCapacity);
+		if (!_Params.limitToCapacity || entries.Count <= capacity)
+			return entries;
+
+		var shown = entries.GetRange(0, capacity);
+		int selfIndex = entries.FindIndex(info => info.UserId == ApplicationManager.Instance.User.UserId);
+		if (capacity > 0 && selfIndex >= capacity)
+			shown[capacity - 1] = entries[selfIndex];
+
+		return shown;
 	}
 
 	/// <summary>
@@ -230,11 +255,19 @@
 		/// <summary>
 		/// Trims the visible list when the new capacity is below the current count. For example,
 		/// capacity 30 with 45 items removes 15 items starting at index 30. A larger capacity adds
-		/// nothing.
+		/// nothing. With limitToCapacity set, the list is instead refilled at once from the last
+		/// response, even one still waiting for the spin, so it can also grow.
 		/// </summary>
 		public void UpdateCapacity(int newCapacity)
 		{
 				_Params.totalCapacity = newCapacity;
+				if (_Params.limitToCapacity)
+				{
+						if (isActiveAndEnabled && Leaderboard.Count > 0)
+								RefillVisibleList();
+						return;
+				}
+
 				if (newCapacity < _Params.Data.Count)
 				{
 						int fromIndex = newCapacity;
@@ -327,6 +360,10 @@
 	public Sprite NonSelfBackgroundImage;
 
 	public int totalCapacity = 30;
+	/// <summary>
+	/// Holds the visible list to totalCapacity on every refill, always keeping the player's own row.
+	/// </summary>
+	public bool limitToCapacity = false;
 
 }
 
